The opponent ranking assumes exactly three opponent replays per level. That count is fixed in two separate spots, so a scene with two or four ghosts per level cannot use this component without changing code. A maintainer should be able to set the number of opponents per level in the Inspector, with three kept as the default so existing scenes behave exactly as now. A slot count that does not divide evenly should produce a clear warning. The printed brace summary should stay well-formed in that case instead of ending in a half-open group.

Today `OpponentFinishedTime` works in groups of a fixed size. `noOfOpponent` is a local set to 3. `Start` separately allocates `levelWiseOFT` as `new float[3]`. The number of levels is `opponentsFinishedTime.Length / noOfOpponent`. For each level the method loads replays named `Level_<level>_<o>` for `o` from 1 to `noOfOpponent`. It copies the group's times into `levelWiseOFT`, ranks them slowest first and writes the 1-based positions into `opponentsOrder`. At the end it builds the nested brace string.

Nothing in that algorithm depends on the group being three. The replay names, the index arithmetic `((levelNo - 1) * noOfOpponent) + (o - 1)`, the stable `OrderBy` and the `Reverse` all work for any positive group size. Only the two hard-coded 3s tie it down, and they must agree with each other. If someone changes only the local, the copy into `levelWiseOFT` runs past its end.

I want one public int, `opponentsPerLevel`, with a default of 3, placed next to `opponentsFinishedTime` so it shows in the Inspector beside the array it describes. The method reads `noOfOpponent` from it, and `Start` sizes `levelWiseOFT` from it. I keep the local name `noOfOpponent` rather than renaming it everywhere. That keeps the rest of the method untouched.

The code itself suggests another approach: derive the count from the replays, by probing `Level_1_1`, `Level_1_2` and so on until nothing is found. I reject it. The method already treats a missing replay as a slot that keeps its Inspector value and still takes part in the ranking. Probing would turn a missing file into a smaller group and quietly shift every later index. An explicit setting is predictable and matches how the array length is already supplied from outside. The known caller builds the component with `new float[Levels * 3]` and never sets a count, so the default of 3 gives it exactly what it gets now.

A count below 1 makes no sense, and 0 would divide by zero when the levels are counted. `Start` therefore checks it. I allocate `opponentsOrder` first, so anything that reads it afterwards still finds an array of the right length, full of zeros. Then, if `opponentsPerLevel < 1`, `Start` logs an error naming the bad value and returns without ranking. This only affects a misconfigured component; the default path runs as before.

Once the count is configurable, a length that is not a whole multiple of it becomes much more likely. Someone can change the count without resizing the array. The header comment already says that trailing slots are not processed, but nothing tells the user at runtime. I compute `levelCount` and `leftover` once at the top of the method. When `leftover != 0` I log a warning with the number of ignored slots and the group size. The loop bound uses `levelCount`, which has the same value as the old expression.

Those trailing slots also break the summary string. The brace loop runs over all of `opponentsOrder.Length`, but only whole groups ever get filled. Take a length of 7 with three per level. Indices 0 to 5 form two groups. At j = 5 the test `j < opponentsOrder.Length - 1` is true, so it writes `},`. At j = 6 it opens a brace, writes the unfilled 0, and adds a comma because 6 % 3 is not 2. The output is `{{a,b,c},{d,e,f},{0,};`, which is not a valid nested list.

The new loop runs only to `orderedCount = levelCount * noOfOpponent`, and the last-group test compares against that same value. For the same input of 7 slots, the user now sees a warning that 1 trailing slot is ignored, followed by `{{a,b,c},{d,e,f}};`. For any length that is a whole multiple, `orderedCount` equals `opponentsOrder.Length`, so the string is the same character for character. For example, the caller's six slots with times 12, 10, 15, 10, 10, 12 still print `{{3,1,2},{3,2,1}};`.

I also check the other group sizes. With `opponentsPerLevel = 1`, every j is both `j % 1 == 0` and `j % 1 == 0 == noOfOpponent - 1`, so each level prints as `{1}` and the list is `{{1},{1}};` for two slots. With a length smaller than the count, `levelCount` is 0, the warning fires and the summary is `{};`. Before, the same case with three per level and two slots printed `{{0,0,};`. With four per level, replays `Level_1_1` through `Level_1_4` are loaded, `levelWiseOFT` has four entries, and the ranking yields a permutation of 1 to 4.

The comments need updating because several now say "three". The file header describes three slots, `<1..3>` names and a divisor of three. It should describe `opponentsPerLevel`, its default, the warning and the trimmed summary. The ranking comment's example with three times stays correct, but it should say that it assumes the default count. The brace-format comment talks about every third entry, which is no longer generally true. It should describe groups of `noOfOpponent` entries and note that trailing slots are left out.

A test should pin down several things. With the default, a six-slot array produces the same order values and summary string as today. A count of 4 over eight slots loads names up to `_4` and writes a valid permutation per level. A seven-slot array with the default logs the warning once and prints two closed groups. A count of 0 logs the error and leaves `opponentsOrder` allocated but all zeros, with no exception.

@@ -1,8 +1,10 @@
 /*
- * For each level, fills three slots of opponentsFinishedTime with the finishedTime of replays
- * named Level_<level>_<1..3>. It then ranks those three opponents slowest first into
- * opponentsOrder and logs the result as a nested brace list. This runs once from Start. Levels are
- * counted as Length / 3, so slots past the last whole multiple of three are not processed.
+ * For each level, fills opponentsPerLevel slots of opponentsFinishedTime with the finishedTime of
+ * replays named Level_<level>_<1..opponentsPerLevel>. It then ranks those opponents slowest first
+ * into opponentsOrder and logs the result as a nested brace list. This runs once from Start.
+ * opponentsPerLevel defaults to 3. Levels are counted as Length / opponentsPerLevel, so slots past
+ * the last whole multiple of opponentsPerLevel are not processed; a warning is logged when such
+ * slots exist, and they are left out of the brace list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class OpponentsFinishedTime : MonoBehaviour {
 
     public float[] opponentsFinishedTime;
+    // How many opponent replays make up one level. Must be at least 1; the default keeps the
+    // three-per-level layout.
+    public int opponentsPerLevel = 3;
     [HideInInspector]
     public int[] opponentsOrder;
     string str;
@@ -19,8 +24,13 @@
     // Use this for initialization
     void Start ()
     {
-        levelWiseOFT = new float[3];
         opponentsOrder = new int[opponentsFinishedTime.Length];
+        if (opponentsPerLevel < 1)
+        {
+            Debug.LogError("opponentsPerLevel must be at least 1, got " + opponentsPerLevel);
+            return;
+        }
+        levelWiseOFT = new float[opponentsPerLevel];
         OpponentFinishedTime(); 
     }
 	
@@ -33,10 +43,15 @@
     void OpponentFinishedTime()
     {
         string oppName;
-        int noOfOpponent = 3;
+        int noOfOpponent = opponentsPerLevel;
         int index = 0;
+        int levelCount = opponentsFinishedTime.Length / noOfOpponent;
+        int leftover = opponentsFinishedTime.Length % noOfOpponent;
 
-        for(int levelNo = 1; levelNo <= (opponentsFinishedTime.Length / noOfOpponent); levelNo ++)
+        if (leftover != 0)
+            Debug.LogWarning(leftover + " trailing slot(s) of opponentsFinishedTime do not fill a level of " + noOfOpponent + " opponents and are ignored");
+
+        for(int levelNo = 1; levelNo <= levelCount; levelNo ++)
         {
             str = "";
             for (int o = 1; o <= noOfOpponent; o ++)
@@ -67,7 +82,8 @@
                                     .OrderBy(pair => pair.Key).ToList();
             var sortedvalues = sortedPairs.Select(pair => pair.Key).ToArray();
 
-            // Times {12, 10, 15} sort ascending to indices 1, 0, 2, reverse to 2, 0, 1, and are
+            // With the default three opponents, times {12, 10, 15} sort ascending to indices
+            // 1, 0, 2, reverse to 2, 0, 1, and are
             // stored 1-based as 3, 1, 2. OrderBy is stable, so ties keep input order before the
             // reversal: {10, 10, 12} gives 3, 2, 1.
             var slowestFirst = sortedPairs.Select(pair => pair.Value).Reverse().ToArray();
@@ -86,15 +102,17 @@
         str = "";
         str += "{";
 
-        // Opens a brace at every third entry and closes it after the third, with commas between
-        // groups, e.g. {{3,1,2},{1,3,2}};
-        for (int j= 0; j < opponentsOrder.Length; j++)
+        // Opens a brace at the start of each level's group of noOfOpponent entries and closes it
+        // after the group's last entry, with commas between groups, e.g. {{3,1,2},{1,3,2}}; for
+        // three opponents. Trailing slots that do not form a whole level are left out.
+        int orderedCount = levelCount * noOfOpponent;
+        for (int j= 0; j < orderedCount; j++)
         {
             if ((j % noOfOpponent) == 0)
                 str += "{";
             str += opponentsOrder[j];
             if ((j % noOfOpponent) == (noOfOpponent - 1))
-                str += (j < opponentsOrder.Length -1) ? "}," : "}";
+                str += (j < orderedCount -1) ? "}," : "}";
             else
                 str += ",";
         }
